The product tag cloud's shuffle is hard to follow and fragile. It builds a fresh random generator on every pass and keeps drawing indexes until it finds a product it has not used yet. It then depends on dictionary enumeration order to produce the display order. If the same product object comes back twice in the list, the page hangs. Please simplify the tag cloud code so that each product is visited exactly once in a fair random order. Each product must still keep its original list position as its tag class number, and the markup must stay exactly as it is today.

PopulateTag fetches the products with repository.GetProductTags(config.PageSizeSetting) and runs a loop once per product. Each pass constructs a new Random, draws an index into productList, and looks the product up. If that product is already a key in the pro_number dictionary, it keeps drawing until it finds one that is not. It then adds the product with the last drawn index as its value. A second loop walks the dictionary, strips "~" from the URL and appends one anchor whose class is "tagitem tag" plus that index.

Three things are wrong with this shape. First, the `new Random()` inside the loop is seeded from the clock, so passes that run in the same tick start from the same seed. Their first draw is usually the same number, and most of the randomness comes from the rejection loop that follows, which biases the result. Second, the loop does more draws as it fills up: the last product is found only after many misses. Third, the display order is whatever the Dictionary enumerates. In practice that is insertion order when nothing is removed, but the collection does not guarantee it, so the code quietly rests on an implementation detail.

There is also a real hang. The comment in the loop says list entries must be distinct, but nothing enforces that. Say the repository returns the same ud_eStoreProduct instance twice, for example [A, A]. The first pass adds A. On the second pass every draw yields A, ContainsKey stays true and the while loop never ends. The key comparison is probably reference equality unless the type overrides Equals; I have not checked that. Either way, a list with two equal entries hangs the request.

What the code is really trying to do is visit the indexes 0 to Count-1 in random order. Each product's position is its class number, which is exactly the value the dictionary stores when the product appears once. So I shuffle the indexes, not the products. A helper, ShuffledIndexes, fills an int array with 0..count-1 and runs a Fisher–Yates pass from the end. It swaps each slot i with a slot j drawn by Next(i + 1). PopulateTag then loops over that array and emits productList[index] with index as its tag number. No dictionary, no rejection loop and no reliance on enumeration order are left.

I considered keeping the dictionary and only moving the Random out of the loop. That fixes the seeding but keeps the hang, the growing number of retries and the order dependency, so it is not worth it. Sorting the list by a random key would also work, but sorting with a random comparer gives a biased order, and it still needs a way to carry the original index. The index array carries it for free.

For the generator, I add one instance field, `readonly Random shuffler = new Random();`, next to the repository field. A static shared Random would be tempting, but Random is not thread-safe and module controls render on concurrent requests. One instance per control is created once per request and used only by that control, which is enough.

To keep PopulateTag readable, I also move the anchor building into AppendTagLink(StringBuilder, ud_eStoreProduct, int). Its body is the current expression with item.Key replaced by product and item.Value by index. The "~" stripping, SiteRoot prefix, HtmlAttributeEncode on the href and HtmlEncode on the name stay character for character, so the markup is identical. The existing comments about the URL and the class number move with it. The helper's signature names StringBuilder, so I add `using System.Text;` and shorten the existing fully qualified System.Text.StringBuilder in PopulateTag to match. The header comment about shuffling stays true in substance. I reword it slightly to say the indexes are shuffled and each one is used once, and I drop the loop comment about distinct keys, because that is no longer a requirement.

Take three distinct products [A, B, C]. The present code might produce the dictionary {B:1, A:0, C:2} and emit the anchors "tag1", "tag0", "tag2" in that order. The new code might shuffle to [2, 0, 1] and emit C as "tagitem tag2", A as "tagitem tag0" and B as "tagitem tag1". Both give each product its own position as its class number. Only the way the order is chosen differs, and it is now uniform. For [A, A], the present code hangs. The new code emits two anchors for A, with classes "tag0" and "tag1" in random order. That difference is a deliberate outcome of this task, and it is the only output difference a caller could notice.

Edge cases: an empty list gives an empty array, so nothing is appended and ltrTag.Text is the empty string, as before. A single product gives [0], because the swap loop starts at i = 0 and its condition i > 0 fails at once. That emits "tagitem tag0", which matches what the present code does. Products whose Url has no "~" still pass through unchanged. The page size still comes from config, which LoadSettings builds before PopulateControls runs, and LoadSettings itself is untouched.

A test should pin down that, for lists of length 0, 1 and several, ShuffledIndexes returns a permutation of 0..count-1. Every index should appear exactly once and the length should equal count. The markup for one product at a known index should equal the string the old expression produced. A list with a repeated product should now complete and emit one anchor per entry. A rough distribution check over many shuffles of a three-element list could confirm that all six orders appear, but that belongs in a slower test.

Nothing outside this control is affected. PopulateTag, the new helpers and the field are private, and the protected fields and Page_Load signature stay as they are.

@@ -1,14 +1,15 @@
 /*
  * A module control that writes a tag cloud of product links into a literal. LoadSettings runs
  * first, because the repository query takes its page size from the config built there. The
- * products returned are shuffled, with each one keeping its original list index. One anchor is
- * then emitted per product, and its CSS class carries that index.
+ * list indexes of the products returned are shuffled, and each index is used exactly once. One
+ * anchor is then emitted per index, and its CSS class carries that index.
  */
 namespace eStore.UI
 {
     using System;
     using System.Collections.Generic;
     using System.Resources;
+    using System.Text;
     using System.Web.UI.WebControls;
     using eStore.Business;
     using mojoPortal.Business;
@@ -35,6 +36,7 @@
         protected eStoreConfiguration config = new eStoreConfiguration();
         private int loadedStoreModuleId = -1;
         readonly eStoreDB repository = new eStoreDB();
+        readonly Random shuffler = new Random();
 
 
         protected override void OnInit(EventArgs e)
@@ -57,37 +59,44 @@
 
         private void PopulateTag()
         {
-            System.Text.StringBuilder tags = new System.Text.StringBuilder();
+            StringBuilder tags = new StringBuilder();
 
             List<ud_eStoreProduct> productList = repository.GetProductTags(config.PageSizeSetting);
-            //random number
-            Dictionary<ud_eStoreProduct, int> pro_number = new Dictionary<ud_eStoreProduct, int>();
-            // Products are dictionary keys, so list entries must be distinct. Each pass draws
-            // random indexes until it hits a product not yet added, then records that index as the
-            // value.
-            for (int i = 0; i < productList.Count; i++)
+            // Walk the products in random order. Each index is the product's position in
+            // productList and is visited exactly once.
+            foreach (int index in ShuffledIndexes(productList.Count))
             {
-                Random rd = new Random();
-                int random = rd.Next(productList.Count);
-                ud_eStoreProduct product = productList[random];
-                while (pro_number.ContainsKey(product) == true)
-                {
-                    random = rd.Next(productList.Count);
-                    product = productList[random];
-                }
-                pro_number.Add(product, random);
-            }
-
-            foreach (KeyValuePair<ud_eStoreProduct, int> item in pro_number)
-            {
-                // Every "~" is stripped, so an app-relative URL such as "~/shop/item" becomes
-                // "/shop/item" before SiteRoot is prefixed.
-                string fix = item.Key.Url.Contains("~") ? item.Key.Url.Replace("~", string.Empty) : item.Key.Url;
-                // The class number is the product's position in productList, so index 3 gives
-                // "tagitem tag3". The href is attribute-encoded and the name is HTML-encoded.
-                tags.Append("<a class='tagitem tag" + item.Value + "' href='" + System.Web.HttpUtility.HtmlAttributeEncode(SiteRoot + fix) + "'>" + System.Web.HttpUtility.HtmlEncode(item.Key.Name) + "</a>");
+                AppendTagLink(tags, productList[index], index);
             }
             ltrTag.Text = tags.ToString();
+        }
+
+        private int[] ShuffledIndexes(int count)
+        {
+            int[] indexes = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                indexes[i] = i;
+            }
+            // Fisher-Yates: every order is equally likely and no index is drawn twice.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = shuffler.Next(i + 1);
+                int swap = indexes[i];
+                indexes[i] = indexes[j];
+                indexes[j] = swap;
+            }
+            return indexes;
+        }
+
+        private void AppendTagLink(StringBuilder tags, ud_eStoreProduct product, int index)
+        {
+            // Every "~" is stripped, so an app-relative URL such as "~/shop/item" becomes
+            // "/shop/item" before SiteRoot is prefixed.
+            string fix = product.Url.Contains("~") ? product.Url.Replace("~", string.Empty) : product.Url;
+            // The class number is the product's position in productList, so index 3 gives
+            // "tagitem tag3". The href is attribute-encoded and the name is HTML-encoded.
+            tags.Append("<a class='tagitem tag" + index + "' href='" + System.Web.HttpUtility.HtmlAttributeEncode(SiteRoot + fix) + "'>" + System.Web.HttpUtility.HtmlEncode(product.Name) + "</a>");
         }
 
         private void LoadSettings()
